A standard window with its inner frame and cross beams enabled loses glass when it has more than one transparent shape. As soon as either beam count is nonzero, only the pieces of the first shape are reported and every other transparent shape vanishes. With both counts at zero, all of them are still returned. Adding a beam should divide the glass, not make whole areas of it disappear. Every transparent shape should be divided by the cross beams and appear in the result, in the original order. Windows with a single transparent shape must report the same pieces as today.

The trouble sits at the end of `GetTransparentShapes`. It takes the list from the base class, and once the beam settings say that a split is needed, it passes `transparentShapes[0]` to `GetShapeWithCrossBeams` and returns whatever comes back. Nothing reads index 1 or beyond. The comment above that code admits it: any further transparent shapes are dropped from the result. The file header repeats the same limit when it says that the first transparent shape is split.

What makes this a bug and not just a limitation is how it behaves next to the early returns. When both `VerticalBeamCount` and `HorizontalBeamCount` are zero, the method hands back the complete base list. So the same window reports all of its glass without beams and only part of it with one beam. A cross beam covers a narrow strip; it has no business removing an entire neighbouring area. Whoever consumes this list, probably drawing or glass area calculations, gets a result that is too small, and nothing signals that something is missing.

Take a window whose base list is [A, B], with the inner frame and cross beams enabled, one vertical beam and no horizontal beam. Assume that the split turns A into A1 and A2, and B into B1 and B2. The present code returns [A1, A2], and B is gone. Under the new code the result is [A1, A2, B1, B2]. For a base list of just [A] with the same settings, the present code returns [A1, A2] and so does the new code, because the loop runs once and collects exactly what the single call gives.

I want each shape split on its own through the existing `GetShapeWithCrossBeams`, with the pieces gathered into one list. That method already accepts one shape and gives back the list that this method returns, so calling it once per element needs nothing new from the base class. The gathering goes into a small private method, `SplitByCrossBeams`, which keeps `GetTransparentShapes` down to deciding whether a split is needed at all. The conditions that make that decision are right as they stand, and I leave them alone.

The other candidate is to split only the first shape and append the rest untouched. That would stop the loss, but it would leave one area with beams and its neighbours without, for no better reason than their position in the list. Nothing in this method treats the first shape as special apart from the index. The beam settings belong to the window as a whole, so applying them to every shape is the more consistent reading. It does mean that the beam counts apply per shape and not across the window, and I state that in the comment on the helper so that nobody has to infer it.

One assumption deserves a check: `GetShapeWithCrossBeams` should place its beams relative to the shape it receives and not relative to the outline of the window. It probably does, since the shape is its only argument, but if it used the window bounds, the beams in a second shape could land in the wrong spot. It should also leave the list from the base class alone, because I iterate over that list while calling it.

The explicit test for an empty base list is no longer needed. With no shapes the loop body never runs and the helper returns an empty list, so a caller still sees zero elements. The only difference is that it is a fresh list and not the one the base returned. Order also stays predictable: pieces follow the order of the base shapes, and within one shape they keep the order the split gives them. If a shape yields no pieces, it contributes none, and the others are still reported.

Callers that build windows are unaffected. The importers and the aperture constructor create a `StandardWindow` from a width and a height, and neither that nor the signature of `GetTransparentShapes` changes. What can change for them is the content of the list when a window has several transparent shapes and beams switched on, which is the point of the fix. The header comment has to follow, since its sentence about the first shape becomes false.

A test should pin down three things. A window with one transparent shape and one beam gives the same pieces as a direct split of that shape. A window with several transparent shapes gives the pieces of all of them, in order, which is the case that fails today. With both beam counts at zero, the base shapes come back undivided. The second case needs a window whose base list really holds more than one shape, so the setup probably has to go through the frame settings or a small test subclass.

@@ -1,9 +1,10 @@
 /*
  * Models a window aperture whose shape is a rectangle of the given width and height. Its only
  * behavior beyond the base window is in GetTransparentShapes. When the inner frame and cross beams
- * are both enabled and at least one beam count is nonzero, it splits the first transparent shape
- * by the cross beams. In every other case it returns the base shapes unchanged. Cloning goes
- * through a private copy constructor.
+ * are both enabled and at least one beam count is nonzero, it splits every transparent shape
+ * by the cross beams and returns the pieces of all of them, in the order of the base shapes.
+ * In every other case it returns the base shapes unchanged. Cloning goes through a private copy
+ * constructor.
  */
 #region using
 
@@ -42,6 +43,14 @@
 
         #region Implementation of IWindow
 
+        /// <summary>
+        /// Returns the transparent shapes of the window. If the window has cross beams, each
+        /// transparent shape is replaced by the pieces the beams divide it into.
+        /// </summary>
+        /// <returns>
+        /// The shapes or their pieces, in the order of the base shapes. The list is empty if the
+        /// window has no transparent shapes.
+        /// </returns>
         public override List<Shape> GetTransparentShapes()
         {
             var transparentShapes = base.GetTransparentShapes();
@@ -51,11 +60,24 @@
             if (VerticalBeamCount == 0 && HorizontalBeamCount == 0)
                 return transparentShapes;
 
-            // Only the first base shape is passed to the beam split, so any further transparent
-            // shapes are dropped from the result.
-            if (transparentShapes.Count == 0)
-                return transparentShapes;
-            else return GetShapeWithCrossBeams(transparentShapes[0]);
+            return SplitByCrossBeams(transparentShapes);
+        }
+
+        #endregion
+
+        #region Cross beams
+
+        // Splits each shape on its own, so the beam counts apply per shape and not across the
+        // whole window. The pieces of one shape stay together and follow the order of the shapes.
+        private List<Shape> SplitByCrossBeams(List<Shape> shapes)
+        {
+            var pieces = new List<Shape>();
+            foreach (var shape in shapes)
+            {
+                pieces.AddRange(GetShapeWithCrossBeams(shape));
+            }
+
+            return pieces;
         }
 
         #endregion
